GUI layout and colour settings can only be read. Each value is read once from the Properties store, and a built-in default is used when the key is missing, but nothing ever writes a value back. A grid size or colour changed at runtime is lost, and the defaults never reach the store, so nobody can see or edit the keys there. Both config groups should be able to write their current values back under the same sections and keys, in the same text forms the defaults use, so that the values read back unchanged.

Today the private constructor of GuiProperties builds an IniFile over a fresh PropertiesValueSource and then builds the two config groups. TrackPanelGridConfig and TrackColorConfig each overwrite their public fields in their constructors with IniReadValueInt and IniReadValueColor calls. Each call takes the section from getName(), a key name and a literal default. After that the fields are plain public values. Nothing in the file ever calls setString on the value source, even though PropertiesValueSource implements it and passes it straight to Properties.inst().

That gap is the whole problem. The value source can write, but no code path uses it. Any caller that assigns TrackPanelGrid.GridWidth or TrackColor.ColSelect has no way to make the change last. The literal defaults are also never stored. In practice the store probably stays empty for these sections until someone types the keys in by hand, and they can only learn the key names by reading this code.

I want one public entry point on the singleton that writes both groups back. Behind it, each group gets its own save routine, because each group already owns its section name through getName() and its list of keys. Putting the writes next to the reads inside each nested class keeps the key names of the reader and the writer side by side. That matters because one key is not a plain copy of its field name. It is "ColBackinstr" with a lower-case i, which backs the ColBackInstr field. The writer has to use exactly that key, or a saved value would go into a key nobody reads.

For the writes I go through the IValueSource directly rather than the IniFile. The only IniFile methods used here are the two readers, and I do not want to depend on a write API I have not confirmed. The constructor currently passes its PropertiesValueSource straight into the IniFile and drops the reference. I keep it in a new private field, mValueSource, and hand that same instance to the IniFile. Reads and writes then go through one object. The constructor comment about reading and writing through PropertiesValueSource stays true. I add a line saying that save() uses the same source.

The save routines on the nested classes take an IValueSource parameter. I make them internal instead of public. I do not know for sure how IValueSource is declared. If it is internal, a public method taking it would not compile because of inconsistent accessibility, while internal works either way. Only the outer save() is public, and it takes no arguments, so callers never touch the value source type.

The stored string forms have to match what the readers accept. For integers I format with the invariant culture. That way a negative value or an unusual locale cannot change the text; -5 becomes "-5" wherever the program runs. For colours I rebuild exactly the shape of the literal defaults: a parenthesized list of red, green, blue and alpha, each as name=value, separated by commas with no spaces. The parser behind IniReadValueColor probably handles at least the shape of its own defaults, so writing that shape is the safest choice. I am not inventing a new stored format; the shape is the one the defaults already use. Both helpers go on the outer class as private statics. The nested classes can reach private static members of the class that encloses them, so no wider visibility is needed.

Here are two examples. With an empty store, GridColor reads back as the default (224, 224, 224, alpha 255). That is what the test checks as Color.FromArgb(255, 224, 224, 224). Under the present code, calling anything afterwards leaves the store untouched. Under the new code, save() writes "(red=224,green=224,blue=224,alpha=255)" under section "TrackPanelGrid", key "GridColor". That is character for character the literal default, so a later read gives the same colour. In the same way, GridWidth of 30 is written as "30" under "GridWidth".

Second example: a caller assigns TrackColor.ColSelect = Color.FromArgb(192, 224, 224, 255) and calls save(). The store then holds "(red=224,green=224,blue=255,alpha=192)" under "TrackColor"/"ColSelect". That matches the literal default too, because the argument order of FromArgb puts alpha first. If the caller had picked, say, pure red, the key would hold "(red=255,green=0,blue=0,alpha=255)". The next run would read that instead of the default.

There are limits I have to respect and state. save() does not re-read anything, and it does not push values into objects that already copied them. The GUI settings object copies these fields into its own private fields at initialisation. Changing a GuiProperties field afterwards and saving persists the new value, but that settings object keeps its old copy until it is built again. I say this in the doc comment on save() so nobody expects it to act as a live update. Whether setString on the Properties store also flushes to disk is up to that class. Probably it keeps the value in memory until its own save runs. I do not add a flush here, because that would tie this file to a Properties method it does not use today.

Existing behaviour does not change. The constructor still assigns TrackPanelGrid and TrackColor exactly once, in the same order, and they are still the only assignments of those fields. That comment stays accurate, because save only reads the fields. Every read still uses the same section, key and default, so every value that callers and tests see today stays the same. GridsPerBar is still 4 and GridColor is still (224, 224, 224, 255) with an empty store. No public name is renamed or removed, and getInifileName is left alone.

The virtual getName() now also runs in save. That is fine, because by then construction has finished and an override in a subclass simply picks its own section for writing as well as reading. So a subclass that reads from another section also writes back to that section. That is the consistency I want.

The file header comment describes the singleton as reading through the IniFile. I extend it by one sentence saying that save() writes both groups back to the same sections and keys. That way the description of what the class does stays complete.

A test should pin down the round trip for every key. It sets a non-default value on each field of both groups, calls save(), and checks the raw strings in the Properties store for one int and one colour. Then it builds fresh config objects and checks that every field comes back equal. The round trip is what catches a key misspelt between reader and writer, with "ColBackinstr" as the obvious trap. A second test should save with an empty store and check that the stored colour strings equal the literal defaults, which shows the formatting matches the existing shape exactly. A third check could set a negative integer and confirm it is stored as a plain "-5".

@@ -3,7 +3,8 @@
  * reads and writes the application's Properties store. The private constructor builds the IniFile
  * and then fills two config groups, each reading named keys from its own section with a literal
  * value passed alongside each key. Callers reach the groups through the public fields of the
- * instance returned by me().
+ * instance returned by me(). save() writes the current field values of both groups back into
+ * the same sections and keys, in the same string forms the literal defaults use.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		/// </summary>
 		private static GuiProperties mInstance   = null;
 		private        IniFile       mInifile    = null;
+		private        IValueSource  mValueSource = null;
 
 		// TrackPanelGrid
 		public class TrackPanelGridConfig
@@ -65,6 +67,29 @@
 				GridColor          = ini_file.IniReadValueColor(getName(), "GridColor",    "(red=224,green=224,blue=224,alpha=255)");
 				GridColorBar       = ini_file.IniReadValueColor(getName(), "GridColorBar", "(red=192,green=192,blue=192,alpha=255)");
 			}
+
+			/// <summary>
+			/// Writes the current field values back under the keys read by the constructor, in the
+			/// same string forms the defaults use, so a later read gives the same values.
+			/// </summary>
+			internal void save(IValueSource source)
+			{
+				source.setString(getName(), "GridWidth",          formatInt(GridWidth));
+				source.setString(getName(), "GridHeight",         formatInt(GridHeight));
+				source.setString(getName(), "GridSpaceWidth",     formatInt(GridSpaceWidth));
+				source.setString(getName(), "GridSpaceHeight",    formatInt(GridSpaceHeight));
+				source.setString(getName(), "TrackInfoBarHeight", formatInt(TrackInfoBarHeight));
+				source.setString(getName(), "TrackInfoBarBorder", formatInt(TrackInfoBarBorder));
+
+				source.setString(getName(), "InstrWidth",         formatInt(InstrWidth));
+				source.setString(getName(), "PreSelOffset",       formatInt(PreSelOffset));
+				source.setString(getName(), "GridsPerBar",        formatInt(GridsPerBar));
+				source.setString(getName(), "TrackWidth",         formatInt(TrackWidth));
+				source.setString(getName(), "TrackHeight",        formatInt(TrackHeight));
+
+				source.setString(getName(), "GridColor",          formatColor(GridColor));
+				source.setString(getName(), "GridColorBar",       formatColor(GridColorBar));
+			}
 		}
 
 		// TrackColors
@@ -87,6 +112,38 @@
 				ColNormal    = ini_file.IniReadValueColor(getName(), "ColNormal",    "(red=200,green=200,blue=200,alpha=128)");
 				ColSelect    = ini_file.IniReadValueColor(getName(), "ColSelect",    "(red=224,green=224,blue=255,alpha=192)");
 			}
+
+			/// <summary>
+			/// Writes the current colours back under the keys read by the constructor; note the
+			/// key "ColBackinstr" is kept exactly as it is read.
+			/// </summary>
+			internal void save(IValueSource source)
+			{
+				source.setString(getName(), "ColBack",      formatColor(ColBack));
+				source.setString(getName(), "ColBackinstr", formatColor(ColBackInstr));
+				source.setString(getName(), "ColNormal",    formatColor(ColNormal));
+				source.setString(getName(), "ColSelect",    formatColor(ColSelect));
+			}
+		}
+
+		/// <summary>
+		/// Formats an integer the way the int keys are stored, independent of the current culture.
+		/// </summary>
+		private static string formatInt(int value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a colour in the parenthesized red, green, blue and alpha form used for the
+		/// colour defaults, so a saved value reads back the same way.
+		/// </summary>
+		private static string formatColor(Color color)
+		{
+			return "(red="   + formatInt(color.R) +
+			       ",green=" + formatInt(color.G) +
+			       ",blue="  + formatInt(color.B) +
+			       ",alpha=" + formatInt(color.A) + ")";
 		}
 
 		public static string getInifileName()
@@ -102,7 +159,9 @@
 		{
 			// The IniFile reads and writes through PropertiesValueSource, so every value comes
 			// from Properties.inst().
-			mInifile = new IniFile(new PropertiesValueSource());
+			// save() writes through the same source instance.
+			mValueSource = new PropertiesValueSource();
+			mInifile     = new IniFile(mValueSource);
 
 			// These are the only assignments of the public config fields, so both are set once
 			// me() returns.
@@ -136,6 +195,17 @@
 			return mInstance;
 		}
 
+		/// <summary>
+		/// Writes the current values of both config groups back to Properties.inst(), under the
+		/// same sections and keys they were read from. Values copied elsewhere before a field
+		/// was changed are not refreshed by this.
+		/// </summary>
+		public void save()
+		{
+			TrackPanelGrid.save(mValueSource);
+			TrackColor.save(mValueSource);
+		}
+
 		public TrackPanelGridConfig TrackPanelGrid;
 		public TrackColorConfig     TrackColor;
 	}
